The steps that take down the loading animation are written out twice, once in the per-frame update and once when the component is disabled. Keep that rule in a single place so the two cannot drift apart, with the animation disappearing in exactly the same situations as today.

Two places end the life of the current loading animation. The update path does it when the animation should not be on screen, and OnDisable does it when the component goes away. Both check that loadingAnim is not null, call Dismiss on it and then set the field to null. The last two steps belong together: a reference kept after Dismiss would look like a live animation to any later null check. With the sequence spelled out twice, a change to how the animation is taken down has to be made twice, and missing one spot would be easy.

I want one private method that owns the null check, the Dismiss call and the reset, with both places calling it. The conditions for dismissing stay with the callers, because they really differ: OnDisable must leave the animation alone while a level is loading or the application is quitting, and the update path has no such restriction in its dismissal branch. Moving those two checks into the shared method would change what the update path does during a level load, so I leave them out. A flag parameter to switch them on would only bring the difference back in a more awkward form.

Take an enabled-to-disabled transition with an animation held, isLoadingLevel false and applicationQuit false: today Dismiss runs once and the field becomes null, and the same happens through the shared method. With isLoadingLevel true, the outer condition fails in both versions, so the animation is not dismissed and the reference is kept. With loadingAnim already null, nothing is dismissed either way. The one difference there is that OnDisable now reads the level and quit state before the null check, which should be harmless since both are plain state reads.

The update path still returns right after dismissing, so repeated frames in that branch call Dismiss only the first time. A test should pin down that single call, along with OnDisable keeping the animation during a level load and during quit.

@@ -192,11 +192,7 @@
 		if(!isAnimTarget || titleSplash.IsGameStartButtonActive || startAppViewController.PlayerDataResetState == PlayerDataResetState.Resetting ||
 		   (openingSequence != null && openingSequence.InSession && !titleSplash.IsShown))
 		{
-			if(loadingAnim != null)
-			{
-				loadingAnim.Dismiss();
-				loadingAnim = null;
-			}
+			DismissLoadingAnimation();
 			return;
 		}
 
@@ -281,7 +277,18 @@
 	/// </summary>
 	void OnDisable()
 	{
-		if (loadingAnim != null && !Application.isLoadingLevel && !LSGameManager.applicationQuit)
+		if (!Application.isLoadingLevel && !LSGameManager.applicationQuit)
+		{
+			DismissLoadingAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Dismisses the current animation and forgets it; does nothing when there is none.
+	/// </summary>
+	private void DismissLoadingAnimation()
+	{
+		if (loadingAnim != null)
 		{
 			loadingAnim.Dismiss();
 			loadingAnim = null;
